Calling Get for an address that is not cached yet keeps the repository locked while that address's metadata is fetched and imported over the network. Meanwhile every other caller waits, even for addresses already in the cache, and so does the background refresh. One slow or unreachable service can therefore stall all channel creation. Get should only block on the network for its own address.

Today Get takes `_lock` first and only then checks whether `_repository` has the address. On a miss, `Resolve` runs inside that lock. `Resolve` sends a probe request, downloads the metadata, imports every contract and then resolves the endpoints, so it can take as long as the web request's timeout. Nothing else can enter the lock while this happens. A second caller asking for an address that is already cached, and only needs a dictionary lookup, waits the whole time. The worker waits too, both to take its snapshot and to store a refreshed entry. The doc comment above Get even admits this. It is still a defect, because one misbehaving service can hold up every proxy in the process that goes through SmartChannelFactory.

For example, say A is cached and B is unreachable. Thread 1 calls Get(B) and blocks in GetResponse until the request fails. Thread 2 calls Get(A) a moment later and waits for the lock until thread 1's exception unwinds. With the fix, thread 2 takes the lock, finds A, and returns at once. Thread 1 still gets its exception, and nothing is cached for B.

I follow the same pattern the worker already uses. A short locked section checks the cache and returns on a hit. On a miss, `Resolve` and the timestamp-behavior check run without the lock. A second short locked section stores the entry. An empty collection, or one whose first contract lacks WsdlContractTimestampAttribute, is still returned uncached, as before. I considered holding a per-address lock so that only callers for the same address wait on each other. That means more state to manage, and it could leak lock objects for addresses that never get cached. The simpler approach is enough.

The edge case is two callers missing the same address at the same time. Both now resolve it. The old `_repository.Add` would throw on the second insert, so the second locked section re-checks with TryGetValue. If the address is already there, that existing entry is returned instead of the new result, and every caller ends up with the same cached collection. The worker might also replace the entry between those two locked sections, which is harmless. The caller simply gets the newer collection. Exceptions from `Resolve` still reach the caller, because they are thrown before anything is stored. What callers notice is that concurrent first calls for one address may each do the network work, where before they were serialized. Calls for other addresses no longer wait behind that work. I rewrite the doc comment to describe this and drop the claim that Get delays other callers and the worker.

A test should start a Get against an address that answers slowly while another address is already cached. It should check that a Get for the cached address returns without waiting. It should also check that two concurrent Gets for the same new address return the identical collection instance and leave one entry in the repository. Since the tests already reach the type through reflection, they can probably inspect `_repository` the same way.

@@ -100,33 +100,44 @@
         }
 
         /// <summary>
-        /// Holds the lock for the whole call, including Resolve, so a slow address delays other
-        /// callers and the worker's updates. Exceptions from Resolve reach the caller, and nothing
-        /// is cached in that case.
+        /// Resolves a missing address without holding the lock, so a slow address delays neither
+        /// other callers nor the worker's updates. If another caller cached the same address in the
+        /// meantime, that entry is kept and returned. Exceptions from Resolve reach the caller, and
+        /// nothing is cached in that case.
         /// </summary>
         internal static ServiceEndpointCollection Get(Uri serviceMexAddress)
         {
+            ServiceEndpointsRepositoryItem cachedItem;
             lock (_lock)
             {
-                if (!_repository.ContainsKey(serviceMexAddress))
+                if (_repository.TryGetValue(serviceMexAddress, out cachedItem))
                 {
-                    ServiceEndpointCollection serviceEndpointCollection = Resolve(serviceMexAddress);
-                    // Only the first endpoint is checked for the behavior. An empty collection is
-                    // returned uncached.
-                    if (serviceEndpointCollection.Count > 0 &&
-                        serviceEndpointCollection[0].Contract.Behaviors.Contains(typeof(WsdlContractTimestampAttribute)))
-                    {
-                        WsdlContractTimestampAttribute wctsa = (WsdlContractTimestampAttribute)serviceEndpointCollection[0].Contract.Behaviors[typeof(WsdlContractTimestampAttribute)];
+                    return cachedItem.ServiceEndpoints;
+                }
+            }
 
-                        // Subscribe to changes in the wsdl.
-                        _repository.Add(serviceMexAddress, new ServiceEndpointsRepositoryItem(wctsa.TimeStamp, serviceEndpointCollection));
-                    }
-                    else
-                    {
-                        return serviceEndpointCollection;
-                    }
+            // The network calls run outside the lock.
+            ServiceEndpointCollection serviceEndpointCollection = Resolve(serviceMexAddress);
+            // Only the first endpoint is checked for the behavior. An empty collection is
+            // returned uncached.
+            if (serviceEndpointCollection.Count == 0 ||
+                !serviceEndpointCollection[0].Contract.Behaviors.Contains(typeof(WsdlContractTimestampAttribute)))
+            {
+                return serviceEndpointCollection;
+            }
+            WsdlContractTimestampAttribute wctsa = (WsdlContractTimestampAttribute)serviceEndpointCollection[0].Contract.Behaviors[typeof(WsdlContractTimestampAttribute)];
+
+            lock (_lock)
+            {
+                // Another caller may have cached the address while this one was resolving;
+                // keep that entry so every caller gets the same collection.
+                if (!_repository.TryGetValue(serviceMexAddress, out cachedItem))
+                {
+                    // Subscribe to changes in the wsdl.
+                    cachedItem = new ServiceEndpointsRepositoryItem(wctsa.TimeStamp, serviceEndpointCollection);
+                    _repository.Add(serviceMexAddress, cachedItem);
                 }
-                return _repository[serviceMexAddress].ServiceEndpoints;
+                return cachedItem.ServiceEndpoints;
             }
         }
 
